The free text of non-fiscal slips (suprimento, sangria, notices) is copied line by line exactly as typed. The header lines are centred to the 48-column slip, but body lines are not shortened. A longer line runs past the right edge of the paper when printed, or is cut off. Long body lines should wrap to the slip width, preferably between words, in both the PDF and the printed output.

MontarLinhas builds the slip as a list of 48-column strings. It sizes the header with PDFCupom.Centralizar and PDFCupom.Coluna, both of which take fColunas. The body goes in unchanged through vLinhas.AddRange(PDFCupom.Linhas(byTexto)). Linhas takes no column count, so it most likely only splits the text on its line breaks. ImprimirPagina picks a font size so that fColunas characters of Courier fill the page width minus the margins, unless that size would exceed 10 points or fall below 4. A text line longer than 48 characters is therefore drawn past the right edge of the paper, unless the 10-point cap leaves room for it. PDFCupom.Gerar probably lays the page out for the same 48 columns, so the PDF has the same problem. Callers pass whatever text the operator or the program builds, so such lines will happen.

The wrapping belongs in MontarLinhas rather than in ImprimirPagina. That way GerarPDFTexto and ProcessarTexto both get it, and the pagination in ImprimirPagina, which counts entries of fLinhas, stays correct without changes. I will not change PDFCupom.Linhas. It is shared code whose other callers may depend on its present output. Instead I add a private helper that splits one line into pieces of at most fColunas characters. The helper cuts at the last space at or before index fColunas, and falls back to a hard cut when there is no usable space. Lines of 48 characters or fewer come back as the same single string, trailing spaces included. Short lines, which are the normal case today, therefore print exactly as before.

Edge cases:
- A space at index 0 only is not treated as a break point, because that would produce an empty piece. The condition vCorte <= 0 forces a hard cut at fColunas instead.
- Each piece except the last has its trailing spaces trimmed, and each continuation has its leading spaces trimmed. Wrapped words then start at the left margin. Leading spaces on the first piece are kept, so indented lines keep their indent.
- If only spaces are left after the last cut, no blank extra line is emitted. An originally empty line still gives one empty entry.
- The barcode line and the header and footer lines are built separately, so they are not touched.

Examples. A body line of 100 'X' characters with no spaces currently gives one 100-character entry. After the change it gives three entries of 48, 48 and 4 characters. Take a line of 60 characters whose last space before the limit is at index 44. Today it stays one entry. After the change it becomes a 44-character piece and then the 15 characters after the space. A 30-character line is one identical entry in both cases.

A test should check three things. A line of exactly 48 characters is not split. A line of 49 characters with no spaces splits into 48 and 1. A long sentence breaks only between words and never yields a piece longer than fColunas.

@@ -124,7 +124,8 @@
                 vLinhas.Add("");
             }
 
-            vLinhas.AddRange(PDFCupom.Linhas(byTexto));
+            foreach (string vLinha in PDFCupom.Linhas(byTexto))
+                vLinhas.AddRange(QuebrarLinha(vLinha));
 
             if (bySuprimentoSangria)
             {
@@ -149,6 +150,27 @@
 
             return vLinhas;
         }
+
+        /// <summary>
+        /// Divide byLinha em pedaços de no máximo fColunas caracteres, quebrando de preferência no
+        /// último espaço antes do limite; linhas que já cabem voltam inteiras.
+        /// </summary>
+        private List<string> QuebrarLinha(string byLinha)
+        {
+            List<string> vPartes = new List<string>();
+            string vResto = byLinha ?? "";
+            while (vResto.Length > fColunas)
+            {
+                int vCorte = vResto.LastIndexOf(' ', fColunas);
+                if (vCorte <= 0)
+                    vCorte = fColunas;
+                vPartes.Add(vResto.Substring(0, vCorte).TrimEnd());
+                vResto = vResto.Substring(vCorte).TrimStart();
+            }
+            if (vPartes.Count == 0 || vResto.Length > 0)
+                vPartes.Add(vResto);
+            return vPartes;
+        }
         #endregion Metodos
     }
 }
